Moving quickly through the hotkeys grid, for instance by holding an arrow key, loads every row's command into the command tree along the way. All but the last of those loads are wasted, because the next row replaces them at once, and the grid has to wait for each one.

Running through many rows should cost only a few tree loads, with the tree showing the right command shortly after the selection comes to rest. A single selection should still load immediately, canned keys must lock the tree the moment they are selected, and buttons must act as before.

The work worth saving sits in KeysGrid_aqValueChangedByUser. Each time the selected row changes, it asks the grid for the selected index up to three times, reads the command bound to that key, pushes it into the tree through fldCmd.Set, and then decides whether the tree is enabled. All of this runs synchronously inside the selection event, so the grid cannot move to the next row until the tree has finished with the current one.

For one click that is fine. The trouble is a held arrow key, which raises the event once per row. The expensive step is probably fldCmd.Set, since it has to find a command in a tree that carries the application's commands, and it may expand and scroll nodes too. I infer that from what the control holds, not from a measurement. What the handler does show is that a row passed over for a few hundredths of a second gets the same full treatment as the row where the user stops.

The obvious cheap fix is to skip Set when the tree already shows the wanted command. I decide against it, because neighbouring keys are seldom bound to the same command, so it would save little. It would also depend on what the tree reports when a grouping node or nothing is selected, and I would have to check that. Reading the selected index once instead of three times is worth doing in passing, but it does not touch the dominant step.

Delaying every load would cut the wasted work, but an ordinary click would then feel slower than today. So I load the first row at once and open a short window of 100 ms. A selection that arrives while the window is open is only remembered in pendingKey, and it restarts the window. When the window finally runs out, the remembered row is loaded. A forms timer fits this, because its tick arrives on the UI thread and can touch fldCmd directly.

Take a held Down key that selects 20 rows: the first at 0 ms, the second at 500 ms after the keyboard's repeat delay, and the rest 33 ms apart. The present handler calls GetCommand and Set 20 times. With the window, the first row loads at once, and the second does too because the first window has already expired. The other 18 each replace the remembered key, and only the last of them is loaded, about 100 ms after it is selected. That makes three loads in total.

The enabled state must not wait. Suppose the user goes from an ordinary key 7 to a canned key 8 within 40 ms. If disabling were deferred along with the load, the tree would stay open to picks for a canned key in the meantime. I therefore keep the IsCannedKed check in the selection handler, so key 8 disables the tree immediately even though its command appears a moment later. Set may then run on a disabled tree, but that already happens today whenever the user moves off a canned row, because Set comes before the Enabled assignment.

A pick in the tree during the window needs care. The pick handler reads the selected key from the grid, so the binding goes to the right row, but a load still waiting could fire afterwards and touch the tree again for no reason. Dropping the waiting load at the top of that handler settles it, because the tree already shows what the user chose. Doing it before the check for -1 also covers a pick made with no row selected.

Buttons are the other way in. Today the tree has always caught up with the selection before ProcessButton runs. If delete or import ran with a load still waiting, the later load would read the changed binding and the tree could end up different from what it shows now. Completing the waiting load first, before the switch, keeps the existing order for every button without repeating the call in each case.

When the selection becomes -1, the current handler does nothing and leaves the last row's command in the tree. I preserve that by remembering the key itself instead of asking the grid again on the tick. If key 5 is waiting when the selection disappears, key 5 still gets loaded. The value -1 can safely mean that nothing is waiting, since the handler never remembers it.

Two points in the form's life matter. On load, the explicit sync after the tree has been filled should take the immediate path even if initialising the grid has already raised a selection event, so I close any open window just before it. On close, the timer has to stop. The main form creates the dialog and shows it with ShowDialog, and a tick after closing would work on a form that is finished. Discarding the waiting load there loses nothing, because it only affects what the tree displays.

A test should pin down that one selection loads synchronously, that a rapid run loads its first and last rows only, and that the enabled state follows every row at once. It should also select two rows quickly, press delete, and check that the second row's command reached the tree before the binding was cleared. The header comment says that selecting a row loads its command, which is no longer strictly true for rows passed at speed, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Lists hotkeys in a grid and lets the user bind each one to a command picked from a tree filled
- * the same way as in the tile editor. Selecting a row loads its command into the tree; picking a
+ * the same way as in the tile editor. Selecting a row loads its command into the tree, except that
+ * of several rows passed in quick succession only the first and the last are loaded; picking a
  * command writes the binding to Hotkeys at once and refreshes that row. Canned keys can't be
  * rebound or cleared, because the tree is disabled for them and delete refuses. Other buttons
  * export and import the bindings.
@@ -18,8 +19,20 @@
 
 namespace Gartevex.LorroVik.Forms.Cnf {
     public partial class frmHotkeys : af {
+        // How long the selection has to rest before a postponed row is loaded into the tree.
+        private const int TreeSettleMs = 100;
+
+        // Runs for TreeSettleMs after each selection; rows selected meanwhile are postponed.
+        private readonly System.Windows.Forms.Timer treeTimer = new System.Windows.Forms.Timer();
+
+        // Key whose command still has to be loaded into the tree, or -1 when none is waiting.
+        private int pendingKey = -1;
+
         public frmHotkeys() {
             InitializeComponent();
+            treeTimer.Interval = TreeSettleMs;
+            treeTimer.Tick += (s, e) => FinishTreeLoad();
+            FormClosed += (s, e) => CancelTreeLoad();
         }
         #region Form hooks
 
@@ -36,6 +49,8 @@
             fldCmd.BuildSearchIndex();
 
             // Syncs the tree with the grid's initial selection, after the tree has been filled.
+            // Anything postponed before this point is dropped, so that the sync happens at once.
+            CancelTreeLoad();
             KeysGrid_aqValueChangedByUser();
 
         }
@@ -46,6 +61,8 @@
 
 
         private void fldCmd_aqValueChangedByUser() {
+            // The tree already shows what the user picked, a postponed load must not replace it.
+            CancelTreeLoad();
             
             var key = KeysGrid.GetSelectedInt();
             if (key != -1) {
@@ -59,6 +76,9 @@
         #endregion
 
         public override void ProcessButton(string btn) {
+            // Buttons may change bindings, so the tree has to catch up with the selection first.
+            FinishTreeLoad();
+
             switch (btn) {
                 case "b_del":
                     var row = KeysGrid.GetSelectedInt();
@@ -87,13 +107,35 @@
             }
         }
 
+        // Forgets the postponed row, if any, and lets the next selection load at once.
+        private void CancelTreeLoad() {
+            treeTimer.Stop();
+            pendingKey = -1;
+        }
+
+        // Loads the postponed row, if any, without waiting any longer.
+        private void FinishTreeLoad() {
+            var key = pendingKey;
+            CancelTreeLoad();
+            if (key != -1) {
+                fldCmd.Set(Hotkeys.GetCommand(key));
+            }
+        }
+
         private void KeysGrid_aqValueChangedByUser() {
-            if (KeysGrid.GetSelectedInt() != -1) {
-                var cmd = Hotkeys.GetCommand(KeysGrid.GetSelectedInt());
-                fldCmd.Set(cmd);
+            var key = KeysGrid.GetSelectedInt();
+            if (key != -1) {
+                if (treeTimer.Enabled) {
+                    pendingKey = key;
+                } else {
+                    fldCmd.Set(Hotkeys.GetCommand(key));
+                }
+                // The wait is counted anew from the latest selection.
+                treeTimer.Stop();
+                treeTimer.Start();
                 // The tree stays visible but disabled for canned keys, so their command can't be
-                // changed.
-                fldCmd.Enabled = !Hotkeys.IsCannedKed(KeysGrid.GetSelectedInt());
+                // changed. This is never postponed.
+                fldCmd.Enabled = !Hotkeys.IsCannedKed(key);
             }
         }
     }
